A hero item card that is given a new item shortly after showing a priced one can end up displaying the old price on an item that is undiscovered or already unlocked. A card hidden at the wrong moment can also come back with its price missing. The price should always match the item the card currently shows, because players decide on purchases from it.

For a discovered but locked item, showItem does not switch the price object on itself. It starts resizePriceRoutine, which turns the price on, waits a frame, turns it off, waits another frame and turns it on again. Nothing keeps hold of that routine, so once started it runs to the end unless the card is deactivated meanwhile. Its last step is always to activate the price, and it never asks whether the item that needed a price is still the one on the card.

Take a card that shows a discovered, locked item costing 500 and, before the next frame, is given an undiscovered one. Today the second call turns the lock on and the price off, but the first routine is still alive: one frame later it turns the price off again, and the frame after that it turns it on. The card then shows the lock together with the text 500. An unlocked second item ends the same way, without the lock. With the new lines the second call stops the pending routine before choosing a state, so the price stays off in both cases. If the second item is itself priced, only its own routine runs.

The opposite failure comes from Unity ending coroutines when their game object is deactivated. If the card is deactivated after the routine has switched the price off but before it switches it back on, the price stays off when the card returns, until showItem runs again. Keeping the routine's handle in priceResize solves this too: the handle is cleared only when the toggle finishes or is deliberately stopped, so a handle still set in OnEnable means the toggle has not completed. OnEnable then starts the toggle over, and the price ends up on. Disabling only the component does not end a coroutine, so OnEnable stops any survivor first and two never overlap.

I considered having the routine compare item ids before its final step, but that does not help a routine that was killed halfway, and it fails when the same item is shown again after being unlocked. Switching the price on directly in showItem would drop the off-and-on toggle, which by its name is probably there to make the layout resize to the new text, so I keep that sequence as it is. Repairing the price inside OnDisable is also tempting, but changing a child's active state while its parent is being deactivated is fragile in Unity, so OnEnable is the safer place.

A single showItem call on a fresh, active card gives the same sequence as before, and the handle returns to null at the end, so later enables do not make the price flicker. Tests should pin down a priced item followed at once by an undiscovered and by an unlocked one, with the price still off after two frames. They should also cover a card deactivated during the off frame, whose price is on again two frames after reactivation, and a card enabled after a finished toggle, which starts nothing.

@@ -64,6 +64,8 @@
 		// Cards without lock or price objects skip this. Undiscovered items show the lock,
 		// discovered but locked items show the yellow coin price, and unlocked items show neither.
 		if(locked != null && price != null) {
+			// A toggle still running for the previous item would switch the price back on.
+			stopPriceResize();
 			if(!item.isDiscovered()) {
 				locked.SetActive(true);
 				price.SetActive(false);
@@ -72,7 +74,7 @@
 				priceText.text = "" + item.getYellowCoinPrice();
 				// The price object is not activated here; the routine turns it on, off, then on
 				// again across two frames.
-				StartCoroutine(resizePriceRoutine());
+				priceResize = StartCoroutine(resizePriceRoutine());
 			} else {
 				locked.SetActive(false);
 				price.SetActive(false);
@@ -90,6 +92,13 @@
 	void OnEnable() {
 		Singleton<GlobalCallbacksManager>.Instance.onHeroItemPurchased += itemPurchased;
 		Singleton<GlobalCallbacksManager>.Instance.onHeroItemDetailShown += itemDetailShown;
+
+		// Deactivating the card kills a running toggle and can leave the price hidden, so an
+		// unfinished one starts over.
+		if(priceResize != null) {
+			stopPriceResize();
+			priceResize = StartCoroutine(resizePriceRoutine());
+		}
 	}
 
 	void itemDetailShown(int itemId, bool shown) {
@@ -131,8 +140,24 @@
 		}
 	}
 
+	// The price toggle that has not finished yet, or null when there is none.
+	private Coroutine priceResize;
+
 	/// <summary>
-	/// Leaves the price object active after toggling it over two frames.
+	/// Drops an unfinished price toggle. The price object keeps whatever state it has, so the
+	/// caller has to set it.
+	/// </summary>
+	void stopPriceResize() {
+		if(priceResize == null) {
+			return;
+		}
+		StopCoroutine(priceResize);
+		priceResize = null;
+	}
+
+	/// <summary>
+	/// Leaves the price object active after toggling it over two frames, then clears priceResize
+	/// so that enabling the card does not repeat the toggle.
 	/// </summary>
 	IEnumerator resizePriceRoutine() {
 		price.SetActive(true);
@@ -140,5 +165,6 @@
 		price.SetActive(false);
 		yield return null;
 		price.SetActive(true);
+		priceResize = null;
 	}
 }
